Make the player's options hold up when storage lets us down. Today, if no save container opens at startup, every option stays at zero: volumes are silent and no key is bound. If Options.dat is cut short, every setting is thrown away, including those that were read. If it holds nonsense, such as a difficulty that does not exist, the value is accepted as it is. We want sensible defaults in force from the start, intact stored settings kept, and only unusable ones replaced, with the key bindings treated as one set. The file layout must stay the same.

Options is a plain static struct with no initial value, so until something fills it, every member is zero. Its own comment says as much: OptionsLoad either reads Options.dat or applies defaults, and if no container opens, neither happens. The defaults live only inside the catch block of OptionsLoad, which is reached only when a container exists and reading from it fails.

That leaves the least lucky player with the worst result. Without a container, the three volume calls at the end of OptionsLoad still run and pass on 0 for Music, Speech and Default. All five members of KeyMap are Keys.None, which no key press can match. Nothing is thrown, so the game simply comes up silent and does not respond to its movement keys.

The second weakness is in the catch block itself. It resets all twelve settings on any failure, even those already read correctly. The fixed fields before the keys take 25 bytes: three integers, three singles and a Boolean. Take a file that ends right there, with a music volume of 0.3. The first key read throws, and the player gets 0.8 back although 0.3 was read without trouble. With the new lines, 0.3 survives and only the key bindings fall back to the defaults.

The third weakness is the opposite one: a file of the right length is trusted completely. The casts from Int32 to the enums never fail, whatever the number. A stored difficulty of -1 becomes a GameDifficulty of -1, and the bird code indexes Global.Birds with that value, so the game would fail with an index out of range long after the load, far from the cause. With the new lines, -1 is recognised at load time and becomes GameDifficulty.Normal, while the neighbouring settings stay as stored.

All three come down to the defaults being buried in an error path. I therefore move them into one method that returns a filled OPTIONS value, and use it in three roles: as the initial value of the static field, as the starting point for each load, and as the source of replacements for single bad values. That way there is one list of defaults, and the values in it are exactly the ones the catch block assigns today.

An alternative would be to add an else branch to OptionsLoad that applies the defaults whenever no container opens. I decide against it, because a later call without a container would then wipe settings that are already in force. Today such a call leaves Options alone, and that is right. Initialising the field covers the first call, and a later one keeps whatever the player has. The initialiser is also safe in terms of static order, since the method only touches enum values and literals and reads no other static member.

For the load I read into a local value that begins as the defaults, and hand it to Options once the try and catch are over. A field that is never reached keeps its default without any code for that case. It also means Options is replaced in one assignment instead of being filled member by member while the file may still fail. A missing file gives the full set of defaults, just as it does now.

The key bindings need different handling from the rest. If the file breaks off after Jump, and Jump is stored as A, mixing that with the default MoveLeft of A would put two actions on one key. So the five keys go into their own KEYBOARD_MAP first, and it is taken over only when all five have been read. The check afterwards follows the same rule: one unusable key puts the whole default map back.

A key counts as unusable if it is Keys.None or not a defined member of the enum. Rejecting None matters for more than random damage. A session that started without a container holds five None keys, and if it saves later, it writes them out as a perfectly well-formed file. The next load accepts that file today, and the controls stay dead. I do not reject two actions sharing a key, because a player may have chosen that on purpose, and overruling it is not the job of this check.

AimStyle and GraphicsStyle are checked with Enum.IsDefined, passing the enum value itself so that the check does not depend on the underlying type. For Difficulty I compare against the length of Birds instead. That is the condition which matters in use, as the value serves as an index into that table. The check therefore stays right even if the enum holds a member with no table behind it.

Volumes call for some caution. NaN and the infinities carry no meaning, so they take the default. A negative number becomes 0, not the default, because it most likely comes from stepping a setting down past zero, and turning a nearly silent player up to full volume would be unpleasant. A stored -0.01 for music thus gives 0, where today -0.01 goes straight to the audio manager. I set no upper limit: whether the options screen allows more than 1 still has to be checked, and cutting a legitimate value would be a regression.

UserGuid keeps its present rules. It is the last field read, so any failure before or at that point ends in the catch block, which generates a new one as it does now. A file whose settings need replacing but which can be read to the end keeps its stored identifier, because the repair happens after the reading and never looks at it. Without a container it is left alone, also as today.

The stored format does not change. The reads stay in the same order and with the same types, which they must, since OptionsSave writes that exact sequence. Files already on disk load as before whenever their values are usable. Replaced values are not written back at once; they reach the disk with the next ordinary save. What code elsewhere can notice is that Options holds the defaults, not zeros, before the first load. Probably nothing relies on those zeros, though any early reader of Difficulty now gets Normal.

Tests should pin down the cases where old and new part ways. With no container, the defaults are in force after the first load, and a later load leaves changed settings alone. A file cut after VSync keeps its first seven values and takes the default keys; one cut in the middle of the keys does the same. A difficulty of -1, a NaN volume and a None key are each replaced without disturbing unrelated settings. A complete file with ordinary values, two actions on one key included, has to come through unchanged, together with its identifier.

@@ -7,7 +7,8 @@
  * ContainerOpen either opens the save container on a connected device or shows the device
  * selector, whose callback sets StorageDev for a later call. OptionsLoad and OptionsSave move
  * Options through Options.dat in one fixed field order, and GameExist reads a save file's header
- * through the same container.
+ * through the same container. Options holds usable defaults from the start, and OptionsLoad
+ * replaces any stored value the game cannot use.
  */
 using System;
 
@@ -143,10 +144,10 @@
         public static cHud Hud = new cHud();
 
         /// <summary>
-        /// Every field is zero or default until OptionsLoad either reads Options.dat or applies its
-        /// defaults; if no container opens, neither happens.
-        /// </summary>
-        public static OPTIONS Options;
+        /// Holds the defaults from the start, so sound and controls work even when no container
+        /// opens; OptionsLoad replaces them with the usable values from Options.dat.
+        /// </summary>
+        public static OPTIONS Options = OptionsDefaults();
 
         public static cPopUp_Load PopUpLoad;
         public static cPopUp_Save PopUpSave;
@@ -508,8 +509,71 @@
         }
 
         /// <summary>
+        /// The settings used until Options.dat is read, and in place of anything it lacks. Runs as
+        /// a field initializer, so it must not read other static members.
+        /// </summary>
+        private static OPTIONS OptionsDefaults()
+        {
+            OPTIONS Defaults = new OPTIONS();
+            Defaults.AimStyle = AIM_OPTION.DirectAim;
+            Defaults.Difficulty = GameDifficulty.Normal;
+            Defaults.GraphicsStyle = GRAPHICS_STYLE.StretchToFit;
+            Defaults.MusicVolume = 0.8f;
+            Defaults.VoiceVolume = 1.0f;
+            Defaults.EffectsVolume = 1.0f;
+            Defaults.VSync = true;
+            Defaults.KeyMap.Jump = Keys.Space;
+            Defaults.KeyMap.MoveLeft = Keys.A;
+            Defaults.KeyMap.MoveRight = Keys.D;
+            Defaults.KeyMap.SwitchWeapon = Keys.Tab;
+            Defaults.KeyMap.HealthJug = Keys.LeftControl;
+            return Defaults;
+        }
+
+        /// <summary>
+        /// Returns Loaded with every value the game cannot use replaced by its default.
+        /// </summary>
+        private static OPTIONS OptionsRepair(OPTIONS Loaded)
+        {
+            OPTIONS Defaults = OptionsDefaults();
+
+            if (!Enum.IsDefined(typeof(AIM_OPTION), Loaded.AimStyle))
+                Loaded.AimStyle = Defaults.AimStyle;
+            if (!Enum.IsDefined(typeof(GRAPHICS_STYLE), Loaded.GraphicsStyle))
+                Loaded.GraphicsStyle = Defaults.GraphicsStyle;
+
+            // Difficulty is used as an index into Birds.
+            if ((int)Loaded.Difficulty < 0 || (int)Loaded.Difficulty >= Birds.Length)
+                Loaded.Difficulty = Defaults.Difficulty;
+
+            Loaded.MusicVolume = VolumeRepair(Loaded.MusicVolume, Defaults.MusicVolume);
+            Loaded.VoiceVolume = VolumeRepair(Loaded.VoiceVolume, Defaults.VoiceVolume);
+            Loaded.EffectsVolume = VolumeRepair(Loaded.EffectsVolume, Defaults.EffectsVolume);
+
+            // One unusable key resets the whole map, so a default never clashes with a stored key.
+            KEYBOARD_MAP Map = Loaded.KeyMap;
+            Keys[] BoundKeys = { Map.Jump, Map.MoveLeft, Map.MoveRight, Map.SwitchWeapon, Map.HealthJug };
+            foreach (Keys BoundKey in BoundKeys)
+            {
+                if (BoundKey == Keys.None || !Enum.IsDefined(typeof(Keys), BoundKey))
+                    Loaded.KeyMap = Defaults.KeyMap;
+            }
+
+            return Loaded;
+        }
+
+        //negative volumes become silence, meaningless ones the default
+        private static float VolumeRepair(float Volume, float Default)
+        {
+            if (float.IsNaN(Volume) || float.IsInfinity(Volume))
+                return Default;
+            return Math.Max(Volume, 0.0f);
+        }
+
+        /// <summary>
         /// Opens the container, reads Options.dat into Global.Options and cForm_Menu.UserGuid, and
-        /// pushes the three volumes to the audio manager. If no container opens, the file step is
+        /// pushes the three volumes to the audio manager. Settings that are missing from the file or
+        /// unusable take their defaults. If no container opens, the file step is
         /// skipped and the volumes come from whatever Options already holds.
         /// </summary>
         public static void OptionsLoad()
@@ -519,6 +583,9 @@
 
             if (OpenContainer != null)
             {
+                // Fields the file does not deliver keep these defaults.
+                OPTIONS Loaded = OptionsDefaults();
+
                 //Options file - Options.dat
                 try
                 {
@@ -527,18 +594,22 @@
                     Stream PropertiesFile = OpenContainer.OpenFile("Options.dat", FileMode.Open, FileAccess.Read);
                     using (BinaryReader b = new BinaryReader(PropertiesFile))
                     {
-                        Global.Options.AimStyle = (AIM_OPTION)b.ReadInt32();
-                        Global.Options.Difficulty = (GameDifficulty)b.ReadInt32();
-                        Global.Options.GraphicsStyle = (GRAPHICS_STYLE)b.ReadInt32();
-                        Global.Options.MusicVolume = b.ReadSingle();
-                        Global.Options.VoiceVolume = b.ReadSingle();
-                        Global.Options.EffectsVolume = b.ReadSingle();
-                        Global.Options.VSync = b.ReadBoolean();
-                        Global.Options.KeyMap.Jump = (Keys)b.ReadInt32();
-                        Global.Options.KeyMap.MoveLeft = (Keys)b.ReadInt32();
-                        Global.Options.KeyMap.MoveRight = (Keys)b.ReadInt32();
-                        Global.Options.KeyMap.SwitchWeapon = (Keys)b.ReadInt32();
-                        Global.Options.KeyMap.HealthJug = (Keys)b.ReadInt32();
+                        Loaded.AimStyle = (AIM_OPTION)b.ReadInt32();
+                        Loaded.Difficulty = (GameDifficulty)b.ReadInt32();
+                        Loaded.GraphicsStyle = (GRAPHICS_STYLE)b.ReadInt32();
+                        Loaded.MusicVolume = b.ReadSingle();
+                        Loaded.VoiceVolume = b.ReadSingle();
+                        Loaded.EffectsVolume = b.ReadSingle();
+                        Loaded.VSync = b.ReadBoolean();
+
+                        // The keys only count as a set, once all five have been read.
+                        KEYBOARD_MAP KeyMap = new KEYBOARD_MAP();
+                        KeyMap.Jump = (Keys)b.ReadInt32();
+                        KeyMap.MoveLeft = (Keys)b.ReadInt32();
+                        KeyMap.MoveRight = (Keys)b.ReadInt32();
+                        KeyMap.SwitchWeapon = (Keys)b.ReadInt32();
+                        KeyMap.HealthJug = (Keys)b.ReadInt32();
+                        Loaded.KeyMap = KeyMap;
 
                         // The user GUID is the last field, stored as a length-prefixed string.
                         cForm_Menu.UserGuid = b.ReadString();
@@ -546,26 +617,16 @@
                 }
                 catch (Exception)
                 {
-                    // Any failure, including a missing file or one too short for every field,
-                    // resets all options to these defaults, even fields that were already read.
-                    Global.Options.AimStyle = AIM_OPTION.DirectAim;
-                    Global.Options.Difficulty = GameDifficulty.Normal;
-                    Global.Options.GraphicsStyle = GRAPHICS_STYLE.StretchToFit;
-                    Global.Options.MusicVolume = 0.8f;
-                    Global.Options.VoiceVolume = 1.0f;
-                    Global.Options.EffectsVolume = 1.0f;
-                    Global.Options.VSync = true;
-                    Global.Options.KeyMap.Jump = Keys.Space;
-                    Global.Options.KeyMap.MoveLeft = Keys.A;
-                    Global.Options.KeyMap.MoveRight = Keys.D;
-                    Global.Options.KeyMap.SwitchWeapon = Keys.Tab;
-                    Global.Options.KeyMap.HealthJug = Keys.LeftControl;
+                    // After any failure, including a missing file or one too short for every
+                    // field, Loaded keeps what was read and holds defaults for the rest.
 
                    // A new GUID is generated each time the file cannot be read, so the identifier
                    // only stays the same across runs once OptionsSave has written it.
                    cForm_Menu.UserGuid = System.Guid.NewGuid().ToString();
                     
                 }
+
+                Global.Options = OptionsRepair(Loaded);
             }
 
             // Runs whether or not a container opened; the groups Music, Speech and Default take
